The counts that AxStream shares between all wrappers can drift from the truth. If closing the underlying file throws, for example because its last buffered bytes cannot be written, the open count and the file's tally stay raised and the wrapper still reports itself as not closed. Opening or closing wrappers on several threads can lose or double a change, and a constructor that fails partway leaves the totals raised. We want each wrapper counted exactly once on opening and once on closing, with the wrapper marked closed even when closing fails and the exception still reaching the caller.

The class keeps three shared figures: _StreamsOpen, _StreamsOpened and the per-name table _FileNameToCount. They are only useful if every wrapper moves them up once and the two that track open wrappers down once. The present lines achieve that on one thread when nothing throws, and they lose it in three other situations: a failing close, overlapping threads, and a constructor that stops halfway.

The failing close is the most concrete. Close calls this.Stream.Close() first, then lowers _StreamsOpen, then lowers the tally, then sets _HasBeenClosed. FileStream writes out its buffered bytes while closing, so a full disk or a lost network share surfaces as an IOException at exactly that call. Everything after it is skipped. Most callers close once, typically through a using block, so nobody comes back to finish the bookkeeping.

Take two wrappers on a.dat and nothing else open, so _StreamsOpen is 2 and the tally for a.dat is 2. One of them is closed and the inner close throws. Today both figures remain 2 and _HasBeenClosed remains false, although FileStream releases its handle even when that last write fails. With the new lines the same call leaves both figures at 1 and the flag at true, and the caller still receives the same IOException.

A try with a finally suits this better than a catch. I have no wish to swallow or wrap the exception, because a lost final write is something the caller must learn about. Lowering the counts before closing the inner stream would also survive the exception, but it would say that the file is free while its handle is still held. The finally block keeps the present order, inner close first and counts second.

Marking the wrapper closed after a failure does change what a caller can observe. Today a second Close after a failed one goes to the inner stream again and, if that passes, lowers the counts then. With the new lines the second call does nothing. I accept that, since the handle is already released and the second attempt has no data to rescue. Code that reads _HasBeenClosed as meaning a clean close would notice the difference, so that use still has to be checked elsewhere.

The second problem is that every count change is a read followed by a write, on static state, with no synchronisation. Suppose the tally for a.dat is 3 and two threads each construct a wrapper on it. Both can read 3 and both write 4, where 5 is right. When those two wrappers later close in turn, the tally falls to 2 while three older wrappers are still open. The same loss can hit _StreamsOpen and _StreamsOpened.

Interlocked would handle the two integers but not the table entry, which goes through an indexer. It would also allow a moment where the total and the tally disagree. One private static lock around all three is simpler, and it is held only for a few increments. The inner Close stays outside it deliberately: flushing a large buffer to a slow device must not hold up every other wrapper being opened or closed in the process.

The flag needs the same care. If two threads call Close on one wrapper, both can find _HasBeenClosed false and both lower the counts, so a total of 5 drops to 3 instead of 4. I keep the cheap test at the top of Close and test again under the lock before counting. Only the first thread to get there sets the flag and lowers anything. Both threads may still reach the inner FileStream's Close, as they can now, and the quicker one may lower the counts slightly before the other returns. That is a brief timing matter, not a lasting error.

The third weakness is in the constructor. It raises _StreamsOpen and _StreamsOpened before it evaluates stream.Name, so if reading the name throws, no wrapper exists but both totals have grown, and nothing will ever lower the first. Reading the name into a field beforehand means that failure happens with the counts untouched and with the same exception as now. For the same reason the table entry is raised before the two integers, since the table operation is the only one of the three that can realistically throw.

Holding on to the name has a further benefit. Close now looks up the key by asking the already closed inner stream for its Name, which the present comment has to justify. With the name stored once, the entry that is lowered is by construction the entry that was raised, and that justification can go. The comments describing the shared state also need to say that the counts fall even when closing fails, and that changes happen under a lock.

_FileNameToCount is public, so its name, type and contents stay as they are. An entry that reaches zero remains in the table at zero, just as today, because other code probably indexes it directly and may depend on the key being there. The private lock cannot protect outside code that touches the table. Readers elsewhere are probably harmless, but any outside writer would still have to be checked.

A test should pin down the failing close first: a FileStream subclass whose Dispose throws, wrapped once, should let the exception through, bring the tally back to where it started and leave _HasBeenClosed true, and a second Close should change nothing. Another should open and close many wrappers on one name from several threads and expect the tally to return to its starting value. A third should close one wrapper from two threads at once and expect a single decrement. The ordinary open, close, close sequence should keep giving up one, down one, no change.

@@ -3,7 +3,8 @@
  * straight to it. It also keeps counts shared by all instances: how many wrappers are open now,
  * how many were ever created, and a per-file tally keyed by the FileStream's Name. The constructor
  * raises all three counts. Close lowers the open count and the file's tally once, however often it
- * is called.
+ * is called and even when closing the FileStream throws. All count changes are made under one lock,
+ * so wrappers may be opened and closed on different threads.
  */
 using System.IO;
 using Quaratia.Linq.Collections;
@@ -12,27 +13,35 @@
 {
     class AxStream : Stream
     {
+        // Guards _StreamsOpen, _StreamsOpened, _FileNameToCount and the step that sets
+        // _HasBeenClosed. Never held while the inner stream is doing I/O.
+        private static readonly object _CountLock = new object();
+
         /// <summary>
         /// Shared by every instance. The constructor adds one for a file name and the first Close
-        /// subtracts one, so the value tracks open wrappers on that file.
+        /// subtracts one, whether or not closing the file succeeds, so the value tracks open
+        /// wrappers on that file. This class changes it only while holding its count lock.
         /// </summary>
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
         public static readonly TypedHashtable<string, int> _FileNameToCount = new TypedHashtable<string,int>();
 
         private FileStream Stream { get; set; }
 
+        // The key this wrapper was counted under in _FileNameToCount.
+        private readonly string _FileName;
+
         public AxStream(FileStream stream)
         {
             this.Stream = stream;
 
-            // Number of wrappers created and not yet closed, across all instances.
-            _StreamsOpen++;
-            // Total wrappers ever created. Close never lowers it.
-            _StreamsOpened++;
-            _FileNameToCount[stream.Name]++;
+            // Read before anything is counted, so a failure here leaves the counts alone.
+            _FileName = stream.Name;
+            CountOpened(_FileName);
         }
 
+        // Number of wrappers created and not yet closed, across all instances.
         static int _StreamsOpen;
+        // Total wrappers ever created. Close never lowers it.
         static int _StreamsOpened;
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
         public bool _HasBeenClosed;
@@ -41,13 +50,17 @@
         {
             if (!_HasBeenClosed)
             {
-                // The inner stream is closed before the counters change. Its Name is still
-                // readable afterwards, so the tally below finds the same key the constructor used.
-                this.Stream.Close();
-
-                _StreamsOpen--;
-                _FileNameToCount[Stream.Name]--;
-                _HasBeenClosed = true;
+                // The inner stream is closed before the counters change.
+                try
+                {
+                    this.Stream.Close();
+                }
+                finally
+                {
+                    // The file handle is released even if the last write fails, so the wrapper
+                    // stops counting as open either way. The exception still reaches the caller.
+                    CountClosed();
+                }
             }
             return;
         }
@@ -127,5 +140,37 @@
                 Stream.Position = value;
             }
         }
+
+        /// <summary>
+        /// Counts one new wrapper on the given file name.
+        /// </summary>
+        private static void CountOpened(string fileName)
+        {
+            lock (_CountLock)
+            {
+                // The table goes first: if it throws, the totals have not moved.
+                _FileNameToCount[fileName]++;
+                _StreamsOpen++;
+                _StreamsOpened++;
+            }
+        }
+
+        /// <summary>
+        /// Marks this wrapper as closed and takes it out of the open counts. Only the first call
+        /// has an effect, also when several threads close the same wrapper.
+        /// </summary>
+        private void CountClosed()
+        {
+            lock (_CountLock)
+            {
+                // Close tests the flag without the lock, so it has to be tested again here.
+                if (!_HasBeenClosed)
+                {
+                    _HasBeenClosed = true;
+                    _StreamsOpen--;
+                    _FileNameToCount[_FileName]--;
+                }
+            }
+        }
     }
 }
